The day card always labels the weekday from the English enum name, so a Wednesday reads WED even when the rest of the shop is shown in German, Spanish or French. Pages that are already localised end up with a row of English day labels under localised text. The card should let a caller ask for weekday labels in a given culture, upper-cased for that culture and without the trailing abbreviation dot some cultures use. Callers that do not ask for this should keep today's three-letter English labels exactly, so the existing date selector looks the same.

Today the card builds its weekday label from `Date.DayOfWeek.ToString().ToUpper().Substring(0, 3)`. That takes the enum member name, such as Wednesday, upper-cases it with the current culture and keeps the first three characters. A comment above the call says this on purpose: a Wednesday shows WED in any culture. That is predictable, but it also means the label can never follow the page's language. The card has no parameter that could change it, so a localised shop cannot fix the label without rewriting the card.

What I want is an opt-in. I plan to add a nullable `CultureInfo` parameter named `Culture`. When it is null the card behaves exactly as now. When it is set, the weekday comes from `Culture.DateTimeFormat.GetAbbreviatedDayName(Date.DayOfWeek)`. That is the culture's own short day name, so I do not have to invent abbreviations. The date selector builds this card and passes nothing new, so it keeps getting WED, THU and so on. That keeps the change compatible for every caller that exists today.

I considered formatting with the current thread culture instead of a parameter, for example `Date.ToString("ddd")`. That would quietly change the output for every existing caller as soon as the app runs under a non-English culture. That is the opposite of the documented behaviour, and the task says default callers keep today's labels. An explicit parameter leaves the choice with the page. The page is also the thing that knows which language the shop is displayed in.

Abbreviated day names are not uniform across cultures. German gives "Mi.", Spanish "mié." and French "mer.". The trailing dot looks odd on a compact upper-case badge next to cards that have none, so I trim trailing dots. Some abbreviations are two letters and some are three, and a few scripts have no case at all. I do not cut the culture name to three characters. Cutting it could break a legitimate abbreviation, and the culture's own short form is already meant to be short. Upper-casing uses `ToUpper(Culture)` rather than the parameterless overload, so casing follows the chosen culture's rules rather than whatever culture the thread happens to run under.

A custom culture could in principle give back an empty or whitespace-only name, or only dots, which would be empty after trimming. In that case an empty badge would be worse than the English fallback, so the helper falls back to the enum-based three letters. I compute that fallback once and use it both when `Culture` is null and when the localised name is unusable. That way the two paths cannot drift apart.

To keep `BuildRenderTree` readable I move the label logic into a small private method, `GetWeekdayText`, beside the other private class helpers. The render call at sequence 11 then just adds the method's result. The sequence numbers stay as they are, so diffing between renders behaves as before. The comment above that call is no longer true as written, so I reword it. The enum-based form is now the default, and a set `Culture` switches to localised names. The change also needs `using System.Globalization;` at the top. The new parameter sits with the other parameters after `Loading`, with a summary that explains the null default.

Take 15 May 2024, a Wednesday, as an example. Under the present lines the label is WED whatever the page language. Under the new lines with `Culture` left null it is still WED. With `Culture` set to de-DE the abbreviated name "Mi." becomes "Mi" after trimming and "MI" after upper-casing. With es-ES, "mié." becomes "MIÉ", and with fr-FR "mer." becomes "MER". The invariant culture gives "Wed" and then "WED", the same as the default. The day number at sequence 14 is unchanged in every case.

Tests should pin down a few cases. With no culture the label for each of the seven weekdays must be identical to the old enum-based output. A culture with dotted abbreviations, de-DE or fr-FR, must render without the dot and in upper case. A culture whose names contain accented letters, es-ES, must keep the accent in the upper-cased form. A test culture whose abbreviated day names are blanked out should show the English three-letter fallback rather than an empty div.

Nothing else about the card moves. The CSS classes, the disabled and loading handling, the title text, the click forwarding and the trailing content are all untouched. `TrailingContent` still receives the raw `DateTime` and the `Disabled` flag, so any localisation it wants remains its own business.

@@ -3,6 +3,7 @@
  * number. Optional TrailingContent follows the button and receives the date and the Disabled flag.
  * Clicks are forwarded unchanged through OnClick.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -25,6 +26,12 @@
 	public string DisabledMessage { get; set; } = string.Empty;
 	[Parameter]
 	public bool Loading { get; set; }
+	/// <summary>
+	/// Culture used for the weekday label. When null, the label keeps the enum-based upper-case
+	/// three-letter form (WED for a Wednesday) regardless of the current culture.
+	/// </summary>
+	[Parameter]
+	public CultureInfo? Culture { get; set; }
 
 	private string _cssClass => Active ? "day-selector__item--active" : string.Empty;
 	/// <summary>
@@ -35,6 +42,28 @@
 	private string _dateTextClass => Active ? "day-selector__text--active" : string.Empty;
 	private string _disabledNumberClass => Disabled && !Loading ? "day-selector__number--disabled" : string.Empty;
 	private string _loadingClass => Loading ? "day-selector__item--loading" : string.Empty;
+
+	/// <summary>
+	/// Builds the upper-case weekday label. Without a Culture it uses the enum-based three-letter
+	/// form; with one it uses that culture's abbreviated day name, trailing dots trimmed, and
+	/// falls back to the enum-based form if the culture yields nothing usable.
+	/// </summary>
+	private string GetWeekdayText()
+	{
+		string fallback = Date.DayOfWeek.ToString().ToUpper().Substring(0, 3);
+		if (Culture is null)
+		{
+			return fallback;
+		}
+
+		string name = Culture.DateTimeFormat.GetAbbreviatedDayName(Date.DayOfWeek).TrimEnd('.');
+		if (string.IsNullOrWhiteSpace(name))
+		{
+			return fallback;
+		}
+
+		return name.ToUpper(Culture);
+	}
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -51,9 +80,9 @@
 		builder.AddAttribute(8, "class", "text-center");
 		builder.OpenElement(9, "div");
 		builder.AddAttribute(10, "class", $"day-selector__text {_dateTextClass}");
-		// This uses the enum name, not a culture-formatted name, so a Wednesday shows WED in any
-		// culture.
-		builder.AddContent(11, Date.DayOfWeek.ToString().ToUpper().Substring(0, 3));
+		// By default this uses the enum name, so a Wednesday shows WED in any culture. When
+		// Culture is set, the culture's abbreviated day name is shown instead.
+		builder.AddContent(11, GetWeekdayText());
 		builder.CloseElement();
 		builder.CloseElement();
 
